In the grid settings dialog, a font or colour button can show "default", meaning nothing has been chosen. Once a value is set, by the caller or through the picker, the user cannot get back to the default: the pickers only offer concrete fonts and colours, and cancelling the whole dialog loses every other change. Let users restore the default on each font and colour button, by right-click menu (恢复默认) and by the Delete key. After OK, a restored font must read back as null and a restored colour as Color.Empty, the values that already mean default.

The dialog already has a notion of "default" for fonts and colours. The comment on ColumnHeadFont says the property returns null while the button shows the default, and the one on GridBgColor says Color.Empty carries that meaning. Both values live in the button's Tag. So the state exists and callers can read it, but the user can only leave it, never return to it.

The cause is in the click handlers. The font button opens a FontDialog and, on OK, calls SetFont with dialog.Font; the colour button does the same with ColorDialog and dialog.Color. Neither picker has an entry for "no choice", so OK always stores something concrete. Cancelling the picker leaves Tag as it was, which helps only if it was still the default. This matters because the grid control fills these properties from its current appearance before showing the dialog, so a button may well open with a concrete value the user wants to drop.

Take two inputs. A caller sets ColumnHeadFont to a 10.5-point Arial font. Today the user can keep it or pick another, and the property returns a Font either way; with the reset, it returns null. A caller sets GridBgColor to 255,255,192. Today the nearest thing to clearing it is to pick white, which gives back a real white and not Color.Empty, so the grid would be pinned to white. With the reset, GridBgColor is Color.Empty again.

I want the reset to go through SetFont(button, null) and SetColor(button, Color.Empty), not to write Tag directly. Those helpers own the button's state, and the property setters use them too, so a reset button ends up just as if the caller had assigned the default. It also keeps the rule that a colour button's Tag always holds a Color, which the unboxing in GridBgColor depends on.

For the gesture I considered a small extra button beside each editor, but that would take width from the font and colour buttons and add controls to a panel that subclasses also fill. Opening a menu on left click would put an extra step in front of the common action. A context menu leaves the left click and the layout alone. Its weakness is that nothing on screen announces it, so the Delete key does the same job for a focused button and the menu item displays Del beside its caption. One shared helper serves both kinds of button; it takes a test for "already default" and the reset action, since null and Color.Empty are checked differently.

Some details need care. The menu item should be greyed out when there is nothing to reset, and that has to be decided each time the menu opens, because the value can change through the picker or a property. Delete on a button that is already default simply stores the default again, which is harmless. A control does not dispose a ContextMenuStrip assigned to it, so I tie the menu's disposal to the button's Disposed event. I leave the replaced Font undisposed on reset, because it may belong to the caller's grid.

For callers, no signature changes. What is new is that a property given a font can come back as null, so I say so in the comment on ColumnHeadFont, with a matching remark for colours. Null was already a possible result for a button nobody touched, so callers probably cope, but it still has to be checked that assigning null to the grid's appearance font falls back cleanly.

A test should set ColumnHeadFont to a font, perform a click on the button's menu item and expect null, then set GridBgColor to 255,255,192, do the same and expect Color.Empty. It should also assign a new value after a reset and see it returned, and confirm that resetting one button leaves the others' values untouched.

@@ -65,7 +65,8 @@
         public int FooterHeight { get { return (int)numFooterHeight.Value; } set { numFooterHeight.Value = value; } }
 
         /// <summary>
-        /// Returns null while the button shows the default, because SetFont stores null in Tag.
+        /// Returns null while the button shows the default, because SetFont stores null in Tag. The
+        /// user can restore the default, so a font set before ShowDialog may read back as null.
         /// </summary>
         public Font ColumnHeadFont { get { return (Font)btnColumnHeadFont.Tag; } set { SetFont(btnColumnHeadFont, value); } }
 
@@ -75,7 +76,7 @@
 
         /// <summary>
         /// Tag always holds a Color, because AddColor calls SetColor before the button is exposed,
-        /// so the unboxing succeeds; Color.Empty means the default.
+        /// so the unboxing succeeds; Color.Empty means the default, which the user can restore.
         /// </summary>
         public Color GridBgColor { get { return (Color)btnGridBgColor.Tag; } set { SetColor(btnGridBgColor, value); } }
 
@@ -225,6 +226,7 @@
                         SetFont(button, dialog.Font);
                 }
             };
+            AddReset(button, () => button.Tag == null, () => SetFont(button, null));
             AddEditor(caption, button);
             return button;
         }
@@ -242,8 +244,37 @@
                         SetColor(button, dialog.Color);
                 }
             };
+            AddReset(button, () => ((Color)button.Tag).IsEmpty, () => SetColor(button, Color.Empty));
             AddEditor(caption, button);
             return button;
+        }
+
+        /// <summary>
+        /// Lets the user put a font or colour button back to its default, which the system dialogs
+        /// cannot express, from a right-click menu or with the Delete key.
+        /// </summary>
+        private static void AddReset(Button button, Func<bool> isDefault, Action reset)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem("恢复默认");
+            item.ShortcutKeyDisplayString = "Del";
+            item.Click += (s, e) => reset();
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(item);
+            // The value can change between openings, so the item's state is decided each time.
+            menu.Opening += (s, e) => item.Enabled = !isDefault();
+            button.ContextMenuStrip = menu;
+            // A control does not dispose the menu assigned to it.
+            button.Disposed += (s, e) => menu.Dispose();
+
+            button.KeyDown += (s, e) =>
+            {
+                if (e.KeyData == Keys.Delete)
+                {
+                    reset();
+                    e.Handled = true;
+                }
+            };
         }
 
         private void AddEditor(string caption, Control editor)
